After an edit, the XMP packet can still disagree with the fields the user entered. A packet that also lists its keywords under dc:subject keeps the old list when keywords are changed or cleared, so removed words stay in the file. Carriage returns in the XMP text are also lost on save, even in fields nobody edited. An existing dc:subject list should follow the keywords field, one entry per keyword, separated by semicolons or otherwise commas, and by line breaks; packets without one should not gain one. Line breaks should read back exactly as entered.

The header comment promises that in both places, the information dictionary and the XMP packet, a null option keeps the current value and an empty one removes it. Set keeps that promise for the dictionary. UpdateXmp keeps it only for the properties it knows by name, and for keywords that is pdf:Keywords alone. Many PDF producers write the keywords twice, once as the pdf:Keywords string and once as an rdf:Bag under dc:subject, and the second copy is never touched.

The worst case is clearing. Take a packet with pdf:Keywords of "draft; internal" and a dc:subject bag holding draft and internal, and pass Keywords as an empty string. Today Replace removes pdf:Keywords from every rdf:Description and adds nothing, which is right, but the bag still lists draft and internal. Someone who cleared the field to get rid of those words delivers a file that still contains them. The comment on Replace says no stale copy remains, and for keywords that is not true.

Changing the value has the same hole. With the same packet and Keywords set to "budget; 2024; budget", pdf:Keywords becomes the new string while the bag still says draft and internal. Which words a reader shows then depends on which property it prefers. After the change the bag holds budget and 2024, and with an empty value dc:subject disappears altogether.

The second gap is in how the packet is written. The XmlWriterSettings set the encoding and omit the declaration but leave NewLineHandling at its default, Replace. In that mode the writer turns each carriage return, line feed or pair of them in element text into the platform's newline characters. An XML parser then folds a literal carriage return and line feed into one line feed, so a carriage return never survives the round trip on any platform.

For example, a Subject of "Line one", carriage return, line feed, "Line two" goes into the dictionary through SetString as given, yet a reader gets it back from dc:description with a bare line feed. The two copies no longer match character for character. It also reaches fields nobody asked to change: if an existing property holds a carriage return as a character reference, loading yields a real carriage return and saving flattens it, although a null option is supposed to keep the value.

For the writer I use NewLineHandling.Entitize. Carriage returns in text then come out as character references, line feeds stay as they are, and a parser returns exactly the string that went in. NewLineHandling.None would leave line feeds alone but write the carriage return literally, and the next parser would normalise it away, so it does not solve the problem. One side effect is that a packet laid out with Windows line endings comes out with plain line feeds between its elements, because loading has already normalised them. That is equivalent XML.

For keywords the first question is whether to write dc:subject always or only when the packet already has it. I choose the second. The purpose is to stop an existing copy going stale, not to introduce a new property into files that never carried it. A packet with only pdf:Keywords therefore keeps only pdf:Keywords. The cheaper option of just deleting dc:subject whenever keywords are edited would remove the stale words, but it would also take a populated list away from tools that read only that property.

That choice means I need to know whether the property was there. Replace already does the removal across all descriptions, covering child elements and the attribute shorthand, but it reports nothing. I split that loop out as RemoveProperty, which returns whether it found any copy, and let Replace call it and ignore the answer. The four existing properties keep their behaviour: null returns before anything is removed, and an empty value removes without adding.

ReplaceKeywordList then sits beside Replace. A null keywords value returns first, so the condition never reaches the removal and an untouched field leaves the bag alone. When a list was found, every copy is removed and one bag is added to the first description. A list kept in a second description therefore moves to the first, which is what Replace already does for the other properties. An existing but empty bag counts as present and gets filled.

The keywords field is one free-form string while the bag wants one item per keyword, so it has to be split. Putting the whole string into one rdf:li would be simpler and is how dc:creator is handled, but here it would turn a list of separate terms into one long term. I split on semicolons when there is at least one, and on commas otherwise. That way "Paris, France; budget" gives two entries, Paris, France and budget, while "red, green" still gives red and green.

The interface texts are Chinese, so full-width punctuation is likely to be typed, and I accept the full-width semicolon and comma and the enumeration comma alongside the ASCII ones. Line breaks always separate, since the control-character rule lets them through and a multi-line entry most naturally means one keyword per line. Terms are trimmed, blanks are dropped, and exact repeats are kept once because a bag has no order that a repeat could express. The comparison is ordinal, so Budget and budget both stay.

Input made only of separators, such as a single semicolon, is a corner worth settling. It is not empty, so pdf:Keywords stores it as given, but it yields no terms. In that case dc:subject is removed and not replaced by an empty bag, which would say nothing useful. The dictionary and pdf:Keywords always keep the exact string the user typed; only the bag is derived from it.

The prefix declarations further down need no change. They run on the first description after all properties are in place, which is where the new dc:subject goes, so a packet that used another prefix for that namespace is handled the same way as for dc:title. For callers nothing changes in signature. The known test that sets Title to "New title" and Author to an empty string passes no Keywords, so it never enters the list handling.

A test should build a PDF whose packet has a dc:subject bag and check three things: new keywords replace it with the split terms, an empty value removes it, and a null value leaves it as it was. A fourth case with no dc:subject should confirm that none appears, and one with the list in a second description should end with a single bag. For line breaks, a Subject with a carriage return and line feed should read back identically from dc:description, and so should an untouched property that holds a carriage return. Whether the PDF library leaves the catalog's metadata stream alone while saving still has to be checked, so these tests should parse the saved file and not the in-memory stream.

@@ -4,7 +4,9 @@
  * file for modification, refuses files with /AcroForm or /Perms, applies Set to each info key and
  * UpdateXmp to the metadata stream, then saves. It then reopens the saved file and compares the
  * four fields with the values it computed in advance. In both places a null option keeps the
- * current value and an empty one removes it.
+ * current value and an empty one removes it. A dc:subject list in the packet is a second copy of
+ * the keywords, so it follows the keywords field; a packet without that list does not gain one.
+ * Line breaks in the packet are written so that an XML parser returns them unchanged.
  */
 using System;
 using System.IO;
@@ -33,6 +35,14 @@
     private static readonly XNamespace Dc = "http://purl.org/dc/elements/1.1/";
     private static readonly XNamespace Pdf = "http://ns.adobe.com/pdf/1.3/";
     private static readonly XNamespace Xml = XNamespace.Xml;
+
+    /// <summary>
+    /// Keyword separators, including the full-width forms of Chinese text. Commas separate only
+    /// when there is no semicolon, so "Paris, France; budget" is two keywords.
+    /// </summary>
+    private static readonly char[] Semicolons = { ';', '；' };
+    private static readonly char[] Commas = { ',', '，', '、' };
+    private static readonly char[] LineBreaks = { '\r', '\n' };
 
     public static void Validate(PdfMetadataOptions options)
     {
@@ -96,7 +106,24 @@
         else info.SetString(key, value);
     }
 
-    /// <summary>Updates dc:title, dc:creator, dc:description and pdf:Keywords; any XMP that cannot be parsed is refused.</summary>
+    /// <summary>
+    /// Splits the free-form keywords field into single keywords, trimmed, without blanks and with
+    /// exact repeats kept once. A line break always separates.
+    /// </summary>
+    private static string[] SplitKeywords(string keywords)
+    {
+        var separators = keywords.IndexOfAny(Semicolons) >= 0 ? Semicolons : Commas;
+        return keywords.Split(separators.Concat(LineBreaks).ToArray())
+            .Select(term => term.Trim())
+            .Where(term => term.Length > 0)
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Updates dc:title, dc:creator, dc:description and pdf:Keywords, and dc:subject where the packet
+    /// already has it; any XMP that cannot be parsed is refused.
+    /// </summary>
     private static void UpdateXmp(PdfDictionary metadata, PdfMetadataOptions options)
     {
         XDocument xmp;
@@ -123,17 +150,37 @@
             return found;
         }
         // Removes the property from every Description, both as a child element and as an attribute
-        // shorthand, so no stale copy remains. It then adds the new element to the first
-        // Description only when the value is non-empty.
-        void Replace(XNamespace ns, string name, string? value, Func<string, XElement> create)
-        {
-            if (value is null) return;
+        // shorthand, so no stale copy remains. Returns whether any copy was found.
+        bool RemoveProperty(XNamespace ns, string name)
+        {
+            var found = false;
             foreach (var description in rdf.Elements(Rdf + "Description"))
             {
-                description.Elements(ns + name).Remove();
-                description.Attribute(ns + name)?.Remove();
+                var elements = description.Elements(ns + name).ToArray();
+                var attribute = description.Attribute(ns + name);
+                found |= elements.Length > 0 || attribute is not null;
+                elements.Remove();
+                attribute?.Remove();
             }
+            return found;
+        }
+        // Removes every copy of the property, then adds the new element to the first Description
+        // only when the value is non-empty.
+        void Replace(XNamespace ns, string name, string? value, Func<string, XElement> create)
+        {
+            if (value is null) return;
+            RemoveProperty(ns, name);
             if (value.Length > 0) Description().Add(create(value));
+        }
+        // Rewrites dc:subject as an unordered rdf:Bag with one item per keyword, but only when the
+        // packet already had one. A value without any keyword leaves the property removed.
+        void ReplaceKeywordList(string? value)
+        {
+            if (value is null || !RemoveProperty(Dc, "subject")) return;
+            var terms = SplitKeywords(value);
+            if (terms.Length == 0) return;
+            Description().Add(new XElement(Dc + "subject",
+                new XElement(Rdf + "Bag", terms.Select(term => new XElement(Rdf + "li", term)))));
         }
         // Language alternative with a single x-default item.
         XElement Alternative(string name, string value) => new(Dc + name, new XElement(Rdf + "Alt",
@@ -142,7 +189,9 @@
         Replace(Dc, "description", options.Subject, value => Alternative("description", value));
         // The whole author string becomes one item of an ordered rdf:Seq; it is not split.
         Replace(Dc, "creator", options.Author, value => new XElement(Dc + "creator", new XElement(Rdf + "Seq", new XElement(Rdf + "li", value))));
+        // pdf:Keywords holds the string exactly as entered; only the dc:subject list is split.
         Replace(Pdf, "Keywords", options.Keywords, value => new XElement(Pdf + "Keywords", value));
+        ReplaceKeywordList(options.Keywords);
         var description = rdf.Elements(Rdf + "Description").FirstOrDefault();
         if (description is not null)
         {
@@ -152,8 +201,16 @@
             if (description.GetNamespaceOfPrefix("pdf") is null) description.SetAttributeValue(XNamespace.Xmlns + "pdf", Pdf.NamespaceName);
         }
         using var buffer = new MemoryStream();
-        // Written without a byte order mark and without an XML declaration.
-        using (var writer = XmlWriter.Create(buffer, new XmlWriterSettings { Encoding = new UTF8Encoding(false), OmitXmlDeclaration = true }))
+        // Written without a byte order mark and without an XML declaration. Carriage returns in text
+        // become character references, because a parser would turn literal ones into line feeds and
+        // the packet would no longer match the information dictionary.
+        var settings = new XmlWriterSettings
+        {
+            Encoding = new UTF8Encoding(false),
+            OmitXmlDeclaration = true,
+            NewLineHandling = NewLineHandling.Entitize
+        };
+        using (var writer = XmlWriter.Create(buffer, settings))
             xmp.Save(writer);
         metadata.Stream.Value = buffer.ToArray();
         // The new bytes are plain, uncompressed XML, so the old filter and decode parameters are
